The translations file cannot store every text the program may ask for. A text containing a line break is written as a bare, unquoted row, so the next load splits it into several broken rows, never finds the original text, and appends it again on every run. Rows added by the program can also be glued onto the last line when the file was hand-edited and saved without a final line break, which corrupts an existing translation. Every row the program writes should read back exactly as it was written. Files that are already well formed must keep loading exactly as they do today.

Today `Carregar` reads the file with `File.ReadAllLines` and passes each physical line to `Separar`. `Separar` already understands quoted fields: inside quotes a doubled quote becomes a literal quote, and any other character, a line break included, would be kept in the field. It never gets the chance, though, because `ReadAllLines` has already cut the text at every `\r`, `\n` or `\r\n`, whether or not a quote is open. On the writing side, `Escapar` only quotes a text when it contains the separator or a quote, so a text with a line break goes to disk unquoted.

Take `T("Línia 1\nLínia 2")` with `AfegirNoTrobats` on and a header of `ca;es`. The present code appends `Línia 1\nLínia 2;` plus a line break. On the next load, that becomes two rows: key `Línia 1` with one field, and key `Línia 2` with fields `Línia 2` and an empty one. Looking up the full text misses. Since `AfegirNoTrobats` is still on, the same broken rows are appended again, once per process start. Texts like this can easily reach `T`, for example machine names passed straight through by the type-of-machine code.

The second weakness is in the append itself. Both the header line and new rows go through `File.AppendAllText`, which writes at the end of the file without checking whether the file ends in a line break. Spreadsheet programs often save CSV without one. Take `ca;es\r\nHola;Hola ES` with no final break. Asking for an unknown `Adéu` appends `Adéu;` and a break, so the last line becomes `Hola;Hola ESAdéu;`. From then on the Spanish translation of `Hola` is `Hola ESAdéu`, and `Adéu` is never found, so it gets appended again. Both problems come down to one thing: a row the program writes does not come back intact.

For reading, the natural fix is to keep `Separar` as it is and change what it receives. I read the whole file with `File.ReadAllText` using the same encoding. Then a new splitter cuts it into logical rows. It behaves like `ReadAllLines` for `\r\n`, `\n` and a lone `\r`, but ignores those characters while a quote is open. It toggles on every quote character, unlike `Separar`, which keeps a doubled quote inside quotes as a literal without toggling. A doubled quote therefore toggles twice and leaves the state unchanged, so the two functions always agree on where quoted sections begin and end. The quote characters stay in the logical row, because `Separar` still needs them to unescape.

I considered rewriting `Separar` to walk the whole file and return rows of fields directly. That would merge two jobs and change how empty lines and the header are picked up. Keeping a splitter that mimics `ReadAllLines` means `Carregar` keeps its exact flow: the first row names the languages, `idiomaSeleccionat` is the first of them, and rows equal to `""` after the header are skipped. The mimicry has to be precise. An empty file gives no rows. A final line break does not produce a trailing empty row, so the splitter only adds the last buffer when it is non-empty. Two consecutive breaks still give an empty row in between. `ReadAllText` with an encoding strips the byte-order mark just as `ReadAllLines` does. For any file without a quoted line break, the row list is identical to today's.

On the writing side, `Escapar` also has to quote texts that contain `\r` or `\n`. The quoting itself is unchanged: wrap the text in quotes and double the inner quotes. So `Línia 1\nLínia 2` becomes `"Línia 1\nLínia 2";` followed by a break. The splitter keeps that as one row, and `Separar` returns the field with the break inside it, byte for byte, including `\r\n` if the text had it. The key matches the text passed to `T`, so the lookup hits. Texts without those characters are written exactly as before, so the stored format only grows in a compatible way.

For the missing final break, I do not want to reopen the file before every append. `Carregar` already holds the whole content in memory, so it can record once whether the content is non-empty and does not end in `\n` or `\r`. A new private helper then does all appends. It writes `Environment.NewLine` first when that flag is set, then the row and its break, and then clears the flag, since the file now ends in a break. Both the header write for a new file and the row write in `T` go through it. The header case only happens when `idiomes` is empty, which means the content had no rows. The content was then empty, so no extra break is added, and a file holding only a byte-order mark stays a clean header file. In the `Hola ES` example, the new code writes `\r\nAdéu;\r\n`, and both rows load correctly afterwards.

The flag reflects the file as `Carregar` saw it. `Carregar` only runs once per process, because it returns early once `traduccions` is set, so edits made to the file by hand while the program runs are not seen. That limit already exists for the translations themselves and is outside this task.

One edge case changes for malformed files. An unbalanced quote used to affect only its own line, because `Separar` reset its state per line. Now the splitter carries the open quote to the end of the file and merges everything after it into one row. That is the ordinary CSV reading of such a file, and a well-formed file cannot contain it, since the program's own writes always close their quotes. Rows that older versions already wrote broken, such as an unquoted multi-line text, still load as the separate rows they are. They can be cleaned up by hand, and the program will re-add the text correctly quoted.

Nothing visible to callers changes. `T`, `IdiomaSeleccionat` and `AfegirNoTrobats` keep their signatures and results for every text that loaded correctly before. The header is still `ca`, and a new row still carries one empty field per extra language. The service test that reads the file line by line keeps working for single-line texts. The class summary gets a sentence saying that quoted fields may hold line breaks, since it describes the file layout.

Tests should pin down four cases. First, with `AfegirNoTrobats` on, asking for a text with `\n` leaves one quoted row, and a fresh load finds it with no second append. Second, a translation column can also contain a quoted break and is returned whole. Third, a file ending in `Hola;Hola ES` with no final break keeps `Hola ES` intact after a new text is appended. Fourth, an existing file without quotes loads to the same languages and rows as before, including one with blank lines and a trailing break.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Traducció dels textos del programa a partir del fitxer L10n.csv de la carpeta de treball.
     /// La primera fila anomena els idiomes; la primera columna és el text en català tal com l'escriu el codi.
+    /// Els camps amb separador, cometes o salts de línia van entre cometes, i un salt de línia dins de cometes no acaba la fila.
     /// </summary>
     public static class L10n
     {
@@ -19,6 +20,7 @@
         private static List<string> idiomes;
         private static Dictionary<string, string[]> traduccions;
         private static string idiomaSeleccionat;
+        private static bool faltaSaltDeLinia;
 
         /// <summary>
         /// Indica si els textos que no es troben al fitxer s'hi afegeixen com a fila nova.
@@ -67,10 +69,10 @@
                     {
                         // Fitxer nou: la capçalera anomena l'idioma de la primera columna, el català del codi.
                         idiomes.Add("ca");
-                        File.AppendAllText(FITXER, "ca" + Environment.NewLine, Encoding.UTF8);
+                        Afegir("ca");
                     }
                     traduccions[text] = new[] { text };
-                    File.AppendAllText(FITXER, Escapar(text) + new string(SEPARADOR, Math.Max(idiomes.Count - 1, 0)) + Environment.NewLine, Encoding.UTF8);
+                    Afegir(Escapar(text) + new string(SEPARADOR, Math.Max(idiomes.Count - 1, 0)));
                 }
             }
             return args != null && args.Length > 0 ? string.Format(traduccio, args) : traduccio;
@@ -83,8 +85,10 @@
             traduccions = new Dictionary<string, string[]>();
             if (!File.Exists(FITXER)) return;
 
-            string[] linies = File.ReadAllLines(FITXER, Encoding.UTF8);
-            if (linies.Length == 0) return;
+            string contingut = File.ReadAllText(FITXER, Encoding.UTF8);
+            faltaSaltDeLinia = contingut != "" && !contingut.EndsWith("\n") && !contingut.EndsWith("\r");
+            List<string> linies = Linies(contingut);
+            if (linies.Count == 0) return;
             idiomes = Separar(linies[0]);
             idiomaSeleccionat = idiomes.FirstOrDefault();
             foreach (string linia in linies.Skip(1).Where(l => l != ""))
@@ -92,6 +96,31 @@
                 List<string> camps = Separar(linia);
                 traduccions[camps[0]] = camps.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Parteix el contingut del fitxer en files com File.ReadAllLines, però un salt de línia
+        /// dins d'un camp entre cometes forma part del camp i no acaba la fila.
+        /// </summary>
+        private static List<string> Linies(string contingut)
+        {
+            List<string> linies = new List<string>();
+            StringBuilder linia = new StringBuilder();
+            bool cometes = false;
+            for (int i = 0; i < contingut.Length; i++)
+            {
+                char c = contingut[i];
+                if (c == '"') { cometes = !cometes; linia.Append(c); }
+                else if ((c == '\r' || c == '\n') && !cometes)
+                {
+                    if (c == '\r' && i + 1 < contingut.Length && contingut[i + 1] == '\n') i++;
+                    linies.Add(linia.ToString());
+                    linia.Clear();
+                }
+                else { linia.Append(c); }
+            }
+            if (linia.Length > 0) linies.Add(linia.ToString());
+            return linies;
         }
 
         private static List<string> Separar(string linia)
@@ -113,7 +142,18 @@
 
         private static string Escapar(string text)
         {
-            return text.IndexOfAny(new[] { SEPARADOR, '"' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text.IndexOfAny(new[] { SEPARADOR, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Afegeix una fila al final del fitxer. Si el fitxer no acabava en salt de línia, per exemple
+        /// després de desar-lo amb un full de càlcul, primer el tanca perquè la fila no s'enganxi a l'anterior.
+        /// </summary>
+        private static void Afegir(string fila)
+        {
+            string prefix = faltaSaltDeLinia ? Environment.NewLine : "";
+            File.AppendAllText(FITXER, prefix + fila + Environment.NewLine, Encoding.UTF8);
+            faltaSaltDeLinia = false;
         }
     }
 }
